In Carcont.doCommand, every V01 command that goes through itemidx carries its own copy of the id lookup, the length and address parsing and the null-node check. All three read commands also repeat the same check-then-add code for storing results. A change to how registers are resolved has to be made in five places, and a new command means one more copy. Each of these rules should exist once, with the command branches left to say only what is particular to them. Addresses, widths, stored keys, value types and returned statuses must stay exactly as they are today.

Four write branches, led, soundCount, calibration and motorSpeed, end in nearly the same block. Each turns the command id into an item id through the itemidx table in jsonDict, asks HWProperty for the XML node, checks it for null, parses length and address, and calls writeDynamixel. The controller read does the same work with the sensor name in place of the command id. That makes five copies of one rule: how a name becomes a register.

The copies differ in only two respects that matter. The first is the value being sent. The second is that calibration and motorSpeed move the address forward by a menu index times the length, while led and soundCount write at the base address. Everything else is repetition, and it hides those two differences: I have to compare the blocks statement by statement to be sure that nothing else varies.

The read side has its own repetition. The controller branch asks whether the key is already in the hashtable, then either assigns through the indexer or calls Add. The infrared and touch branches each wrap the same choice in an identical loop over ret_int. The existing comment gives the reason, which is that Add throws on an existing key. But the Hashtable indexer already adds a missing key and overwrites a present one, so the test and the Add call achieve nothing that plain assignment does not.

I want one private method that resolves a name to a length and an address and says whether a node exists. A second method builds on it for writes and takes a slot number and a value. A third stores an array of results under consecutive path segments. The branches then keep their own argument handling and finish with one call, except the controller read, which uses the lookup directly because it has a result to store.

I considered folding every command into a table of descriptors, since the branches now look so alike. I decide against it. The arguments really do differ: calibration takes a position label and a mode, while motorSpeed limits its value before writing. A table would need a small function per entry to express that, and the result would be harder to read than the existing chain of conditions. Sharing the tail of each branch removes the duplication and leaves the dispatch alone.

For the slot I pass 0 from led and soundCount instead of offering two write methods. Adding 0 times the length leaves the address as parsed, so those two commands write where they do now. Take the calibration example that the existing comment gives: menu index 2, length 2 and base 30. The present lines add 2 times 2 to 30 and write to 34. The new lines pass 2 as the slot, do the same multiplication in the shared method and also write to 34. The example is worth keeping, so it moves to where the arithmetic now lives.

The missing node needs care. Today a null node skips the write and ret keeps its starting value, TX_ERROR. With a method that returns a status, the branch always assigns ret, so the method itself has to return TX_ERROR when there is no node. The caller gets the same answer, but the comment above the declaration no longer tells the whole story and has to mention both routes. The controller branch still skips its body when the lookup fails, so it leaves ret untouched and stores nothing, as it does now.

The order of evaluation should stay put as well. In calibration the mode is converted and the position label looked up before the itemidx table is consulted, and both of those statements stay ahead of the call. Inside the lookup, length is still parsed before address. An attribute that does not hold a number therefore still throws from int.Parse, with length failing first if both are bad. I do not want to turn that into a quiet status, because it would change what a broken definition file looks like to whoever has to fix it.

The types of the stored values matter too, since a Hashtable boxes whatever it is given. The controller branch stores a long, and the two sensor branches store int elements out of ret_int. If I sent everything through one method taking a long, the sensor values would become boxed longs, and any reader that unboxes them as int would fail. So the shared store takes an int array, and the controller value is assigned directly from its long variable. I also keep ret_int in the infrared branch rather than storing the makeWord results straight away, because the array fixes the boxed type whatever that method returns.

A repeated poll shows the storage working. Suppose the controller read returns 100 on the first call and 120 on the second, with the same key. The present lines call Add with 100, then find the key and overwrite it with 120. The new line assigns 100, which creates the entry, and then assigns 120, which replaces it. Either way there is one entry holding 120 as a long. For the touch read, raw bytes 1 and 0 become 0 and 1 in ret_int, so the first key gets 0 and the second gets 1, and the shared loop keeps that order.

If a path has too few segments for its results, the present loops store the first value and then throw when they index past the end of headers. The shared loop indexes the array at the same moment, inside each pass, so the partial result and the exception are the same. In the controller branch the key is likewise read from headers only after the transfer has been made. I also keep storing the value whatever status the read returns, since callers may depend on the entry being there.

The signature of doCommand does not move. ScratchHttp passes its result straight to errorCheck and hands the hashtable in by reference, and both continue to work unchanged. The new methods are private, so nothing outside the class can come to depend on them. They take the hashtable by value, which is enough because they only change its contents and never replace the table.

The code has to remain acceptable to an older C# compiler, which is probable in a Unity project of this style. I therefore declare the out variables ahead of the call in the ordinary way and avoid declaring them inside the argument list. The names length and startAddr stay as they are, so the remaining code reads as before, and they are local to the controller branch and the write method.

Tests here should pin the address, length and value that reach the controller for each of the four writes, including a nonzero slot for calibration and motorSpeed. They should also check that a missing node gives TX_ERROR without a transfer, and that the controller read then leaves the hashtable alone. For the reads, I would poll twice into one table and check that the keys are not duplicated, that the newer value wins, and that the boxed types are long for the controller and int for the two sensors. The static calls into ScratchHttp probably need a stand-in port or a real device for that, which still has to be checked.

@@ -21,8 +21,8 @@
     /// </summary>
     public static COMM_RESULT doCommand(string header, ref Hashtable hashtable)
     {
-        // Stays TX_ERROR unless a branch reaches a write or read call, so an unknown id reports a
-        // transmit error.
+        // Stays TX_ERROR unless a branch sets it, and writeRegister returns the same value for an
+        // id without an XML node, so an unknown id reports a transmit error either way.
         COMM_RESULT ret = COMM_RESULT.TX_ERROR;
 
         // headers keeps the segments still percent-escaped; they serve only as hashtable keys, so
@@ -72,44 +72,19 @@
                     }
 
                     // itemidx is keyed by the full command id, including its w prefix segment.
-                    string itemId = HomeWindow.jsonDict[hwLang]["itemidx"][parameters[ScratchHttp.LAS_ID]].ToString();
-                    XmlNode node = HWProperty.getCMSingleNode("itemidx", itemId);
-                    if (node != null)
-                    {
-                        // int.Parse throws if either attribute does not hold a number; length
-                        // becomes the byte width of the write.
-                        int length = int.Parse(node.Attributes.GetNamedItem("length").InnerText);
-                        int startAddr = int.Parse(node.Attributes.GetNamedItem("address").InnerText);
-                        ret = ScratchHttp.writeDynamixel(length, startAddr, ledData);
-                    }
+                    ret = writeRegister(hwLang, parameters[ScratchHttp.LAS_ID], 0, ledData);
                 }
                 else if (parameters[ScratchHttp.LAS_ID].Equals("w.ko.V01.soundCount"))
                 {
                     long value = Convert.ToInt16(parameters[ScratchHttp.LAS_PARAM_WRITE]);
-                    string itemId = HomeWindow.jsonDict[hwLang]["itemidx"][parameters[ScratchHttp.LAS_ID]].ToString();
-                    XmlNode node = HWProperty.getCMSingleNode("itemidx", itemId);
-                    if (node != null)
-                    {
-                        int length = int.Parse(node.Attributes.GetNamedItem("length").InnerText);
-                        int startAddr = int.Parse(node.Attributes.GetNamedItem("address").InnerText);
-                        ret = ScratchHttp.writeDynamixel(length, startAddr, value);
-                    }
+                    ret = writeRegister(hwLang, parameters[ScratchHttp.LAS_ID], 0, value);
                 }
                 else if (parameters[ScratchHttp.LAS_ID].Equals("w.ko.V01.calibration"))
                 {
                     long mode = Convert.ToInt16(parameters[ScratchHttp.LAS_PARAM_WRITE + 1]);
                     int mIdx = Convert.ToInt16(HomeWindow.jsonDict[hwLang]["menus"]["ko.V01.position"][parameters[ScratchHttp.LAS_PARAM_WRITE]].Index());
-                    string itemId = HomeWindow.jsonDict[hwLang]["itemidx"][parameters[ScratchHttp.LAS_ID]].ToString();
-                    XmlNode node = HWProperty.getCMSingleNode("itemidx", itemId);
-                    if (node != null)
-                    {
-                        int length = int.Parse(node.Attributes.GetNamedItem("length").InnerText);
-                        int startAddr = int.Parse(node.Attributes.GetNamedItem("address").InnerText);
-                        // The position menu index picks one of several equal-width slots after the
-                        // base, e.g. index 2 with length 2 at base 30 writes to 34.
-                        startAddr += mIdx * length;
-                        ret = ScratchHttp.writeDynamixel(length, startAddr, mode);
-                    }
+                    // The position menu index is the slot to write.
+                    ret = writeRegister(hwLang, parameters[ScratchHttp.LAS_ID], mIdx, mode);
                 }
                 else if (parameters[ScratchHttp.LAS_ID].Equals("w.ko.V01.motorSpeed"))
                 {
@@ -128,15 +103,7 @@
                     {
                         if (value > 1023) value = 1023;
                     }
-                    string itemId = HomeWindow.jsonDict[hwLang]["itemidx"][parameters[ScratchHttp.LAS_ID]].ToString();
-                    XmlNode node = HWProperty.getCMSingleNode("itemidx", itemId);
-                    if (node != null)
-                    {
-                        int length = int.Parse(node.Attributes.GetNamedItem("length").InnerText);
-                        int startAddr = int.Parse(node.Attributes.GetNamedItem("address").InnerText);
-                        startAddr += joint * length;
-                        ret = ScratchHttp.writeDynamixel(length, startAddr, value);
-                    }
+                    ret = writeRegister(hwLang, parameters[ScratchHttp.LAS_ID], joint, value);
                 }
             }
             else if (command[ScratchHttp.COMMAND_RW].ToLower().Equals("r"))
@@ -145,21 +112,16 @@
                 {
                     // The sensor name argument, not the command id, is looked up in itemidx, so
                     // this one branch reads any register listed there.
-                    string itemId = HomeWindow.jsonDict[hwLang]["itemidx"][parameters[ScratchHttp.LAS_PARAM_READ]].ToString();
-                    XmlNode node = HWProperty.getCMSingleNode("itemidx", itemId);
-                    if (node != null)
+                    int length;
+                    int startAddr;
+                    if (tryGetRegister(hwLang, parameters[ScratchHttp.LAS_PARAM_READ], out length, out startAddr))
                     {
                         long result = -1;
-                        int length = int.Parse(node.Attributes.GetNamedItem("length").InnerText);
-                        int startAddr = int.Parse(node.Attributes.GetNamedItem("address").InnerText);
                         ret = ScratchHttp.readDynamixel(length, startAddr, ref result);
-                        // Hashtable.Add throws on an existing key, so the key is checked first and
-                        // repeated polls overwrite the stored value; the value is stored whatever
-                        // status the read returned.
-                        if (hashtable.ContainsKey(headers[ScratchHttp.LAS_PARAM_READ + 1]) == true)
-                            hashtable[headers[ScratchHttp.LAS_PARAM_READ + 1]] = result;
-                        else
-                            hashtable.Add(headers[ScratchHttp.LAS_PARAM_READ + 1], result);
+                        // The indexer adds a missing key and overwrites an existing one, so repeated
+                        // polls replace the stored value; it is stored as a long, whatever status
+                        // the read returned.
+                        hashtable[headers[ScratchHttp.LAS_PARAM_READ + 1]] = result;
                     }
                 }
                 else if (parameters[ScratchHttp.LAS_ID].Equals("r.ko.V01.controllerIrSensor"))
@@ -174,13 +136,7 @@
                     ret_int[0] = DynamixelCTRL.makeWord(ret_read[0], ret_read[1]);
                     ret_int[1] = DynamixelCTRL.makeWord(ret_read[2], ret_read[3]);
 
-                    for (int i = 0; i < ret_int.Length; i++)
-                    {
-                        if (hashtable.ContainsKey(headers[ScratchHttp.LAS_PARAM_READ + i]) == true)
-                            hashtable[headers[ScratchHttp.LAS_PARAM_READ + i]] = ret_int[i];
-                        else
-                            hashtable.Add(headers[ScratchHttp.LAS_PARAM_READ + i], ret_int[i]);
-                    }
+                    storeResults(hashtable, headers, ret_int);
                 }
                 else if (parameters[ScratchHttp.LAS_ID].Equals("r.ko.V01.controllerTouchSensor"))
                 {
@@ -193,17 +149,64 @@
                     ret_int[0] = ret_read[1];
                     ret_int[1] = ret_read[0];
 
-                    for (int i = 0; i < ret_int.Length; i++)
-                    {
-                        if (hashtable.ContainsKey(headers[ScratchHttp.LAS_PARAM_READ + i]) == true)
-                            hashtable[headers[ScratchHttp.LAS_PARAM_READ + i]] = ret_int[i];
-                        else
-                            hashtable.Add(headers[ScratchHttp.LAS_PARAM_READ + i], ret_int[i]);
-                    }
+                    storeResults(hashtable, headers, ret_int);
                 }
             }
         }
         
         return ret;
     }
+
+    /// <summary>
+    /// Finds the register behind an itemidx name: jsonDict maps the name to an id, and that id's
+    /// XML node gives the byte length and the address. Returns false if there is no such node.
+    /// </summary>
+    private static bool tryGetRegister(string hwLang, string itemName, out int length, out int startAddr)
+    {
+        length = 0;
+        startAddr = 0;
+
+        string itemId = HomeWindow.jsonDict[hwLang]["itemidx"][itemName].ToString();
+        XmlNode node = HWProperty.getCMSingleNode("itemidx", itemId);
+        if (node == null)
+        {
+            return false;
+        }
+
+        // int.Parse throws if either attribute does not hold a number.
+        length = int.Parse(node.Attributes.GetNamedItem("length").InnerText);
+        startAddr = int.Parse(node.Attributes.GetNamedItem("address").InnerText);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes value to the register behind an itemidx name, or returns TX_ERROR without a transfer
+    /// if the name has no XML node. Commands with a single register pass slot 0.
+    /// </summary>
+    private static COMM_RESULT writeRegister(string hwLang, string itemName, int slot, long value)
+    {
+        int length;
+        int startAddr;
+        if (!tryGetRegister(hwLang, itemName, out length, out startAddr))
+        {
+            return COMM_RESULT.TX_ERROR;
+        }
+
+        // The slot picks one of several equal-width registers after the base, e.g. slot 2 with
+        // length 2 at base 30 writes to 34.
+        startAddr += slot * length;
+        return ScratchHttp.writeDynamixel(length, startAddr, value);
+    }
+
+    /// <summary>
+    /// Stores the values as ints under consecutive path segments, starting at the first read
+    /// argument. Existing entries are overwritten.
+    /// </summary>
+    private static void storeResults(Hashtable hashtable, string[] headers, int[] values)
+    {
+        for (int i = 0; i < values.Length; i++)
+        {
+            hashtable[headers[ScratchHttp.LAS_PARAM_READ + i]] = values[i];
+        }
+    }
 }
